When the VPN components are removed, certificate and key cleanup only looks at the primary enrollment file. If that file is missing but its backup survives, cleanup does nothing and leaves the machine certificate and both signing keys behind. If the primary exists but cannot be read, cleanup fails even when a readable backup sits beside it. Cleanup should fall back on the backup in the same way the running agent already does when it loads its enrollment, so uninstalling leaves no stale device state. It should still fail when copies exist but none can be read.

Today `Cleanup` is a static method that builds the path to "enrollment.bin" under the private root and returns at once if that file does not exist. Otherwise it decodes the file and uses its Id and key aliases. It removes every machine-store certificate whose simple name ends in "-" plus the Id as 32 hex digits, then deletes the device key and, when an alias is recorded, the enrollment key. The uninstall path calls it on the install's Private folder. That call is what decides whether this PC's certificate and keys outlive the product.

The running agent treats the enrollment as two copies. The constructor sets `backupPath` to the primary path plus ".bak". `Save` writes both files through `ReplaceProtectedFile`. `LoadIdentity` falls back to the backup when the primary is missing or unreadable. `Cleanup` never looks at the backup. Its own comment says it reads only the primary and does nothing without it.

Two cases follow. If the primary has been deleted and only the backup remains, `File.Exists(path)` is false and `Cleanup` returns. The certificate and keys stay on the machine, even though the backup names exactly the Id and aliases needed. If the primary exists but is damaged, for example a truncated file that fails to unseal or decode, the exception escapes from `Cleanup`. Nothing is removed, even with an intact backup next to it.

I want `Cleanup` to look at both files in order, primary first and then backup. Every copy that exists and decodes gives an identity. Any copy that fails with one of the errors `ProtectedFileError` already recognises is noted but does not stop the others. If at least one copy was read, cleanup runs for each identity read. If none was read but some file existed, the first captured error is thrown. If neither file exists, it returns quietly, as it does today.

To rethrow the first failure I capture it with `ExceptionDispatchInfo` rather than rethrowing the bare exception. That way the caller sees the original stack, as it would under the current code where the decode exception simply propagates. Exceptions that `ProtectedFileError` does not match are not caught, so they still escape immediately, as they do now.

For the removal itself, I turn the existing body after the decode into a static method that takes one identity, and `Cleanup` calls it for each identity it read. The certificate filter and the key deletions stay exactly as they are, including the device-key alias fallback. Running the removal twice is harmless. On the second pass the matching certificates are already gone. `CngKey.Exists` is false for keys already deleted, so nothing is opened. Normally both copies hold the same Id, so the second pass just finds nothing. I prefer this to merging aliases into a deduplicated set because it keeps the removal logic untouched and easy to check.

The instance and the static method must agree on file names. The ".bak" suffix now exists only in the constructor, and "enrollment.bin" appears in both places as separate literals. I move the name and the suffix into two constants next to the path fields. The constructor and `Cleanup` both use them, so the backup `Cleanup` reads is the file `Save` writes. The resulting paths are the same strings as today, so no stored file moves.

I considered reusing `ReadIdentity` or `LoadIdentity`. `LoadIdentity` is an instance method that returns a freshly made identity when both files are missing. Cleaning up by a random new Id is pointless, and it stops at the first readable copy. `ReadIdentity` refuses records with any null field and applies other checks. That would change which enrollments `Cleanup` accepts. For example, a record with a null token that `Cleanup` handles today would start throwing. So I keep the same lenient decode the method already uses and apply it to each candidate file.

Example one: the private root holds only "enrollment.bin.bak", whose Id ends in hex digits such as "…3f". Today the first `File.Exists` check fails and nothing is removed. With the change, the backup decodes, the certificate ending in "-" plus that Id is removed, and the device key and recorded enrollment key are deleted.

Example two: "enrollment.bin" fails to unseal with an error `ProtectedFileError` matches, and "enrollment.bin.bak" is readable. Today `Cleanup` throws that error and removes nothing. With the change the error is captured, the backup is read, and cleanup proceeds from the backup alone. If the backup were also unreadable, or missing, the primary's error would be thrown, as it is today.

The doc comment on `Cleanup` is now wrong, so I rewrite it to describe both copies, the quiet return when neither exists, and the thrown first error when none can be read. A short comment in the loop explains why running the removal for both copies is safe. The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the captured error. Callers keep the same signature and the same folder argument.

Tests should cover five cases. With neither file present nothing is touched and nothing is thrown. A backup-only folder removes the certificate and keys. An unreadable primary with a readable backup succeeds. Two unreadable copies throw the primary's exception type. Two identical readable copies complete without error and leave no matching certificate or key behind.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,6 +19,9 @@
     private readonly Action<string> log;
     private readonly string enrollmentPath;
     private readonly string backupPath;
+    // Shared by the instance and by Cleanup, which runs without one, so both find the same files.
+    private const string EnrollmentFileName = "enrollment.bin";
+    private const string BackupSuffix = ".bak";
     private readonly string policyPath;
     private readonly Identity identity;
     private bool busy;
@@ -30,8 +35,8 @@
     {
         updater = new PortalUpdater(settings, privateRoot, log);
         this.settings = settings; this.log = log;
-        enrollmentPath = Path.Combine(privateRoot, "enrollment.bin");
-        backupPath = enrollmentPath + ".bak";
+        enrollmentPath = Path.Combine(privateRoot, EnrollmentFileName);
+        backupPath = enrollmentPath + BackupSuffix;
         policyPath = Path.Combine(privateRoot, "portal-policy.bin");
         this.httpFactory = httpFactory ?? (() => new HttpClient { BaseAddress = new Uri(settings.PortalUrl.TrimEnd('/') + "/"), Timeout = TimeSpan.FromSeconds(12) });
         (identity, bool recoveredFromBackup) = LoadIdentity();
@@ -293,14 +298,28 @@
     private void PersistPolicy() => ReplaceProtectedFile(policyPath, Native.Seal(Encoding.UTF8.GetBytes(Wire.Encode(policy!))));
 
     /// <summary>
-    /// Reads only the primary enrollment file and removes certificates ending in "-" plus the Id,
-    /// then the device and enrollment keys. Without that file it does nothing.
+    /// Reads the primary enrollment file and its backup, and for each copy that can be read removes
+    /// certificates ending in "-" plus its Id, then its device and enrollment keys. With neither
+    /// file it does nothing; when copies exist but none can be read, the first read error is thrown.
     /// </summary>
     internal static void Cleanup(string privateRoot)
     {
-        string path = Path.Combine(privateRoot, "enrollment.bin");
-        if (!File.Exists(path)) return;
-        var identity = Wire.Decode<Identity>(Encoding.UTF8.GetString(Native.Unseal(File.ReadAllBytes(path))));
+        string path = Path.Combine(privateRoot, EnrollmentFileName);
+        var identities = new List<Identity>();
+        ExceptionDispatchInfo? failure = null;
+        foreach (string candidate in new[] { path, path + BackupSuffix })
+        {
+            if (!File.Exists(candidate)) continue;
+            try { identities.Add(Wire.Decode<Identity>(Encoding.UTF8.GetString(Native.Unseal(File.ReadAllBytes(candidate))))); }
+            catch (Exception ex) when (ProtectedFileError(ex)) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+        if (identities.Count == 0) { failure?.Throw(); return; }
+        // Both copies normally name the same Id and keys, so the second pass finds nothing left.
+        // When the primary is missing or damaged, the backup still names what to remove.
+        foreach (var identity in identities) RemoveMachineState(identity);
+    }
+    private static void RemoveMachineState(Identity identity)
+    {
         using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
         {
             store.Open(OpenFlags.ReadWrite);
